The start-up and login tests spell out their setup and lookups by hand. Filling a panel takes one long assignment per field, the saved login for a fast start is written out in full in two tests, and the search for open alerts is repeated three times with a cast or a length check. The intent of each test gets lost, and a mistyped field name fails only as a null reference. We want each of these steps to read as one clear statement, with failures that say what was missing, while every existing check still holds.

The tests mix two levels of detail. A line such as the regUser call says what the test is about, while the lines just above it describe how to reach a child of a panel and set its text. The same happens with the saved login and with the alerts. None of this is wrong, but a reader has to work out each time that several statements together mean one step.

The first case is the Field helper. It returns an InputField, and where the register and login panels are filled the result is used only to assign text. So the register test has SetActive followed by five assignments, each repeating the panel name "reg", and the wrong-password test has SetActive followed by two with "login". The real operation is to switch a panel on and type these values into it, and nothing carries that name.

I replace Field with FillPanel, which takes the panel name and any number of name and text pairs. It switches the panel on first and then sets the fields in the order given, which is the order both tests use today. That order is worth keeping, because the panels may react to being enabled, and filling before activation could probably let an initialiser overwrite the text. I keep the submit call out of the helper: regUser and login are the actions under test and should stay visible in the test body.

Take the pair "password" and "wrong" on the login panel. Under the present lines, the panel is active and its password InputField holds "wrong" after the third statement. Under the new lines, one FillPanel call leaves exactly the same state. Now take a mistyped "pasword". Today Find gives back null for a child that does not exist, and GetComponent is then called on it, so the test stops with a null reference that does not say which name was bad. With several fields set inside one loop that would be even less helpful, since the line number no longer identifies the field.

For that reason FillPanel asserts that the child exists before touching it. The mistyped example then fails with the message that panel 'login' has no child named 'pasword'. This is the one new check that comes with gathering the lines, and I think it is necessary: shortening the tests should not make a broken one harder to diagnose. I leave a missing InputField component alone, because a child with the right name but the wrong component is a much less likely mistake.

The second case is the saved login. The reconnect test and the refused-connect test both store a token, the loopback address and a port in LocalGameData, then set the menu stat to FAST_START. The only real difference between them is the port: one uses the game server's own, the other uses refusingPort. That difference is the whole point of the second test, yet it sits in the third of four nearly identical statements.

StartFromSavedLogin gathers the four statements and takes the servers, the account and the port. The order is unchanged, with the menu stat set last, so the client cannot be told to start before the data is in place. With servers.Game.Port the stored values are the same as now, and with refusingPort they are too; the port simply becomes the argument that stands out. I considered a helper that only stores the data and leaves the menu stat to the caller, but both tests set the stat immediately afterwards, and the data has no purpose here without it.

The comment in the reconnect test that explains why these values make the client connect directly belongs with the gathered statements, so its content moves to the helper's summary. What remains in the test is a short remark on the choice of port. In the refused-connect test, the later step of pointing the port back at the real server stays a plain assignment, since it changes one value in the middle of a scenario and is not a new start.

The third case is the alerts. The wrong-password test calls FindObjectsOfType with typeof(Alert) three times, once for the length and twice with a cast. OpenAlerts returns a typed array, so the caller can use Length, query it or loop over it. A generic overload of the Unity call would be shorter still, but the form already in use is known to work with this setup, and once it is in a single place the cast no longer bothers anyone. Returning an array also means the loop that calls yes walks a fixed snapshot, as it does today, even if confirming an alert removes it.

The wait condition must stay at more than one alert. With one alert open, the present condition is false and the run continues; with two it is true. The new condition gives the same answers, because the array has one element per object found. I do not relax it to any alert, because the existing comment states that more than one is needed.

The check on the message can read more directly as well. Today a predicate compares each alert's text with LoginErrorText. I project the alerts to their texts and assert that LoginErrorText is among them. If one alert shows some notice and the other shows LoginErrorText, both forms pass. If neither shows it, both fail, but the new form compares strings, so the failure can probably show the texts that were on screen instead of a list of Alert objects.

No new test is needed, since these tests are themselves what pins the behaviour down. What matters is that the register test still sends the same five values, that both fast starts still get their own port, and that the alert check still demands the server's text. The helpers are private to the class, so nothing outside it is affected. The closing loop over the alerts also gets braces on separate lines, which suits a loop whose body is an action on the client.

@@ -21,12 +21,41 @@
     public class StartAndLoginTests
     {
         /// <summary>
-        /// Looks up the named child under the panel and returns its InputField; the tests fill
-        /// these fields and then call the panel's method directly instead of pressing a button.
+        /// Switches the named panel on and puts each text into the InputField of the child with
+        /// that name, in the order given. The tests then call the panel's method directly instead
+        /// of pressing a button.
         /// </summary>
-        private static InputField Field(string panel, string name)
+        private static void FillPanel(string panel, params (string Name, string Text)[] fields)
         {
-            return App.Panel(panel).transform.Find(name).GetComponent<InputField>();
+            App.Panel(panel).SetActive(true);
+            foreach ((string name, string text) in fields)
+            {
+                Transform child = App.Panel(panel).transform.Find(name);
+                // Without this check a mistyped name would only show up as a null reference.
+                Assert.True(child != null, $"Panel '{panel}' has no child named '{name}'.");
+                child.GetComponent<InputField>().text = text;
+            }
+        }
+
+        /// <summary>
+        /// Stores a fresh token for the account, the loopback address and the port in
+        /// LocalGameData, then sets the FAST_START menu stat. Together these make the client
+        /// connect straight to that port.
+        /// </summary>
+        private static void StartFromSavedLogin(Servers servers, Account account, int port)
+        {
+            LocalGameData.instance.token = servers.Accounts.IssueToken(account);
+            LocalGameData.instance.ip = "127.0.0.1";
+            LocalGameData.instance.port = port;
+            GameEventCenter.instance.setLoginMenuStat(GLoginMenuStat.FAST_START);
+        }
+
+        /// <summary>
+        /// Returns every Alert that exists at the moment of the call.
+        /// </summary>
+        private static Alert[] OpenAlerts()
+        {
+            return UnityEngine.Object.FindObjectsOfType(typeof(Alert)).Cast<Alert>().ToArray();
         }
 
         [Fact]
@@ -64,12 +93,12 @@
             Servers servers = App.Start();
             // The register panel is switched on and filled, and regUser is then called on it
             // directly.
-            App.Panel("reg").SetActive(true);
-            Field("reg", "username").text = "newcomer";
-            Field("reg", "password").text = "secret";
-            Field("reg", "password2").text = "secret";
-            Field("reg", "friend").text = "f";
-            Field("reg", "nickName").text = "Newcomer";
+            FillPanel("reg",
+                ("username", "newcomer"),
+                ("password", "secret"),
+                ("password2", "secret"),
+                ("friend", "f"),
+                ("nickName", "Newcomer"));
             App.Panel("reg").GetComponent<RegUser>().regUser();
             // App.Run returns true once its predicate holds, so reaching the hall scene shows that
             // registration and the login after it both completed.
@@ -99,22 +128,23 @@
         public void WrongPasswordIsAlertedAndTheLoginPanelStays()
         {
             Servers servers = App.Start();
-            App.Panel("login").SetActive(true);
-            Field("login", "username").text = "u1";
-            Field("login", "password").text = "wrong";
+            FillPanel("login", ("username", "u1"), ("password", "wrong"));
             App.Panel("login").GetComponent<LoginToken>().login();
             // The wait needs more than one Alert to exist, and the assertion after it requires one
             // of them to show the web server's LoginErrorText.
-            Assert.True(App.Run(() => UnityEngine.Object.FindObjectsOfType(typeof(Alert)).Length > 1));
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(Alert)).Cast<Alert>(),
-                a => a.GetComponentInChildren<Text>().text == servers.Web.LoginErrorText);
+            Assert.True(App.Run(() => OpenAlerts().Length > 1));
+            Assert.Contains(servers.Web.LoginErrorText,
+                OpenAlerts().Select(a => a.GetComponentInChildren<Text>().text));
             // A run with no condition and a limit of 20 gives any late change of panel or
             // connection time to happen before the checks that follow.
             App.Run(null, 20);
             Assert.True(App.Panel("login").activeSelf);
             Assert.Empty(servers.Game.Received);
             // Each open Alert is confirmed through yes before the test ends.
-            foreach (Alert a in UnityEngine.Object.FindObjectsOfType(typeof(Alert)).Cast<Alert>()) a.yes();
+            foreach (Alert alert in OpenAlerts())
+            {
+                alert.yes();
+            }
         }
 
         [Fact]
@@ -122,12 +152,8 @@
         {
             Servers servers = App.Start();
             Account u1 = servers.Accounts.Find("u1");
-            // A token, the loopback address and the game server's port in LocalGameData, together
-            // with the FAST_START menu stat, make the client connect straight to the game server.
-            LocalGameData.instance.token = servers.Accounts.IssueToken(u1);
-            LocalGameData.instance.ip = "127.0.0.1";
-            LocalGameData.instance.port = servers.Game.Port;
-            GameEventCenter.instance.setLoginMenuStat(GLoginMenuStat.FAST_START);
+            // The saved port is the game server's own, so the client connects straight to it.
+            StartFromSavedLogin(servers, u1, servers.Game.Port);
             Assert.True(App.Run(() => App.InScene("hall")));
             // This path sends no login.php request at all.
             Assert.Empty(servers.Web.Requests.Where(r => r.PathAndQuery.Contains("login.php")));
@@ -153,10 +179,7 @@
             closed.Start();
             int refusingPort = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
-            LocalGameData.instance.token = servers.Accounts.IssueToken(servers.Accounts.Find("u1"));
-            LocalGameData.instance.ip = "127.0.0.1";
-            LocalGameData.instance.port = refusingPort;
-            GameEventCenter.instance.setLoginMenuStat(GLoginMenuStat.FAST_START);
+            StartFromSavedLogin(servers, servers.Accounts.Find("u1"), refusingPort);
             // After a bounded run with no condition, the connection to the refusing port must not
             // be up.
             App.Run(null, 100);
